In the selected tilemap marker's options table, the same "leave out if it equals the default" rule is written out in full for each numeric setting: enabled threshold, height, line width, radius and width. A slip in any one copy would be easy to miss. State the rule once for the numeric settings. The resulting keys, values and insertion order must stay exactly as they are today.

ToHashtable decides setting by setting whether a value goes into h. For EnabledThreshold, Height, LineWidth, Radius and Width that decision is the same four-line shape each time: compare the property with its _DefaultValue partner, then add it under a camel-case key. Each block repeats the property name twice beyond the key, so a mistyped copy, such as Width compared with Radius_DefaultValue, would compile without complaint and silently drop or emit the wrong setting. Nothing is wrong in the results today; the weakness is that one rule lives in five places.

I want a small private method that takes the key, the value and the default, and does the comparison and the Add. Each numeric setting then becomes a single line with its three ingredients side by side, where a mismatch is easy to see. I keep the parameters as System.Nullable<double>, so the comparison remains the same lifted != that the blocks use now.

A generic or object-typed version covering FillColor and LineColor as well is tempting, but I reject it. FillColor is compared as object, which is a reference test, as its comment says, while LineColor is a string and compares by text. Pushing both through one object parameter would turn the LineColor check into a reference test, and an equality comparer, though it gives the same result against FillColor's null default, would no longer spell out FillColor's reference test. Each of those kinds occurs only once among these settings, so there is little to gain. They keep their own blocks, in their present positions between the numeric settings, because h is a Hashtable and I would rather not disturb insertion order, which can influence enumeration when keys collide.

The case to protect is null. Radius defaults to 4. With Radius = 4 the present condition is false and no radius key appears; the new call compares 4 with 4 and adds nothing either. With Radius = null the present condition is true and h gets radius with a null value; the new method sees null against 4, finds them different and stores null too. With Radius = 6, both forms store a boxed double of 6, since boxing a nullable yields either the plain double or null. A guard such as value.HasValue would break the null case, so the method must not have one, and I put a comment there saying so. The existing Radius remark stays beside its call.

The owning select-state options ask this marker whether it is dirty and then store its table under "marker", so an extra or missing key would reach the chart options. A test should pin down that a Radius of 4 gives no radius key, that null gives the key with a null value and 6 gives 6, and that each of the five numeric settings lands under its own key when it alone is changed. The new method is private, so callers have nothing to adapt.

@@ -70,37 +70,22 @@
       {
         h.Add("enabled", Enabled);
       }
-      if (EnabledThreshold != EnabledThreshold_DefaultValue)
-      {
-        h.Add("enabledThreshold", EnabledThreshold);
-      }
+      AddNumberIfChanged("enabledThreshold", EnabledThreshold, EnabledThreshold_DefaultValue);
       // FillColor is typed object and its default is null, so this is a reference test: any
       // non-null value is emitted.
       if (FillColor != FillColor_DefaultValue)
       {
         h.Add("fillColor", FillColor);
       }
-      if (Height != Height_DefaultValue)
-      {
-        h.Add("height", Height);
-      }
+      AddNumberIfChanged("height", Height, Height_DefaultValue);
       if (LineColor != LineColor_DefaultValue)
       {
         h.Add("lineColor", LineColor);
       }
-      if (LineWidth != LineWidth_DefaultValue)
-      {
-        h.Add("lineWidth", LineWidth);
-      }
-      if (Radius != Radius_DefaultValue)
-      {
-        // Radius defaults to 4, so Radius = null emits radius: null rather than being dropped.
-        h.Add("radius", Radius);
-      }
-      if (Width != Width_DefaultValue)
-      {
-        h.Add("width", Width);
-      }
+      AddNumberIfChanged("lineWidth", LineWidth, LineWidth_DefaultValue);
+      // Radius defaults to 4, so Radius = null emits radius: null rather than being dropped.
+      AddNumberIfChanged("radius", Radius, Radius_DefaultValue);
+      AddNumberIfChanged("width", Width, Width_DefaultValue);
 
       /* Custom fields */
       if (CustomFields.Count > 0)
@@ -118,6 +103,15 @@
       return h;
     }
 
+    // A null value is stored too when the default is a number, so do not guard on HasValue here.
+    private void AddNumberIfChanged(string key, System.Nullable<double> value, System.Nullable<double> defaultValue)
+    {
+      if (value != defaultValue)
+      {
+        h.Add(key, value);
+      }
+    }
+
     internal override string ToJSON(Highcharts highcharts)
     {
       if (h.Count > 0)
